A quote snapshot can today only be compared as a whole. The batch of field changes is compared by reference, so a record that brings a fresh batch never equals the previous one, even when nothing else has changed. Per-context quotes need to tell "only a new batch arrived" apart from a real change of entity, descriptions, time zone, field package, status or error.

`UpdateRecord` is the immutable snapshot the hub hands to every per-context quote. Its `Equals` compares the entity, description, security type, publisher time zone, fields package, status and error message by value, and the `Update` batch with `ReferenceEquals`. In steady state nearly every new record carries a freshly built `LiveDynamicQueryUpdate`, so `Equals` is false almost every time. It cannot answer the question a consumer usually has: did the surrounding state move, or is this only another batch? The only way to find out today is to repeat the seven field comparisons outside the class. That would drift from `Equals` the first time a field is added.

I want a second comparison on the record that checks everything except the batch, named `EqualsIgnoringUpdate`. `Equals` then becomes that comparison plus the reference check on `Update`, so both share a single list of fields. I considered a property that simply reports whether a batch is present. It would not help, because two records can both carry batches and still differ in status or error message. I also rejected comparing the batches by value. The documented reference semantics exist on purpose, and changing them would change what `Equals` returns today.

Behaviour of `Equals` stays the same. The same expressions run in the same order, with `SymbolEntity.Equals( this.Entity, other.Entity )` first, followed by the batch check. A null argument still fails on the first access of `other.Entity`, exactly as it does now, and I am not changing that. `GetHashCode` still mixes in `this.Update`, so it fits `Equals` but not the new comparison. The new method is meant as a direct test, not as a key for hashing, and the doc comment on `Equals` points at the new method. The file header gets one sentence so its summary of the record still covers what it offers. Nothing else in the file has to change, and callers that construct records are untouched.

Take two records with the same entity, same descriptions, same time zone, same `FieldsPackage`, same status and a null error message, one carrying batch A and the other batch B. Today `Equals` returns false and nothing else is available. With the new lines `Equals` still returns false, while `EqualsIgnoringUpdate` returns true. Now take the same pair where the second record also carries an error message. Both comparisons return false, because the error message is part of the compared state. Two records built by the `Stage?` constructor from the same null stage both have no package, the zero status and no batch. Both methods return true for them.

A test should pin down four things. Records differing only in batch are equal under the new method and unequal under `Equals`. Changing any one of the seven remaining fields makes both false. Sharing the same batch object keeps `Equals` true. Two records built from a null stage compare equal under both methods.

@@ -2,7 +2,9 @@
  * Immutable snapshot passed from the hub or the live quote to every per-context quote: the entity,
  * resolution strings, package, status, error and, if there is one, the batch of field changes. The
  * first constructor builds a record from a Stage before a subscription exists, so it has no
- * package and no batch, and a null stage gives the enum's zero value as its status.
+ * package and no batch, and a null stage gives the enum's zero value as its status. Records can
+ * be compared either as a whole or with the batch left out, to tell a state change apart from a
+ * record that only brings another batch.
  */
 using System;
 using Ellevo.Connectivity.IpcClient;
@@ -71,9 +73,21 @@
 
             /// <summary>
             /// Batches compare by reference, so two records are equal only when they share the same
-            /// batch object or both have none.
+            /// batch object or both have none. Use <see cref="EqualsIgnoringUpdate"/> to compare the
+            /// rest of the snapshot regardless of the batch.
             /// </summary>
             public bool Equals( UpdateRecord other )
+            {
+                return this.EqualsIgnoringUpdate( other )
+                       && ReferenceEquals( this.Update, other.Update );
+            }
+
+            /// <summary>
+            /// Compares every part of the snapshot except the batch of field changes, so a consumer can
+            /// tell whether a new record only brings another batch on top of an unchanged state.
+            /// This is a direct test only; <see cref="GetHashCode"/> still includes the batch.
+            /// </summary>
+            public bool EqualsIgnoringUpdate( UpdateRecord other )
             {
                 return SymbolEntity.Equals( this.Entity, other.Entity )
                        && String.Equals( this.Description, other.Description )
@@ -81,8 +95,7 @@
                        && Equals( this.PublisherTimeZone, other.PublisherTimeZone )
                        && Equals( this.FieldsPackage, other.FieldsPackage )
                        && this.Status == other.Status
-                       && String.Equals( this.ErrorMessage, other.ErrorMessage )
-                       && ReferenceEquals( this.Update, other.Update );
+                       && String.Equals( this.ErrorMessage, other.ErrorMessage );
             }
 
             /// <summary>
